The lookup of computers with antivirus or antispyware issues always mixes both kinds, so a report cannot tell machines with an antivirus problem from those that only have an antispyware one. Let callers ask for antivirus problems alone, while existing reports keep their current results.

GetComputerIdsWithoutAntiVirusAndAntiSpyware takes a list of issue details and returns plain computer ids. Its filter is one chain of six inequality tests, three for antispyware and three for antivirus, and a detail is skipped only if it matches none of them. Everything that passes is treated alike, and because the result holds only ids, a caller cannot work out afterwards which kind of issue put a computer in the list.

I want the choice made where the issue type is still known, so I add an optional includeAntiSpyware argument that defaults to true. A second method for antivirus alone would need the same loop and the same handling of repeated ids, and the two could drift apart. Asking callers to filter the issue list first would push the type names into each report. The breach reports already call this method with just the issue list, so the default keeps those calls compiling and returning the same ids.

The chain of negations does not extend well to a condition on half of its members, so I split it into two named checks, one per family, and skip a detail unless it is an antivirus issue or an antispyware issue that the caller wants. Take an AntiVirusNotInstalled detail for computers 4 and 7, followed by an AntiSpywareNotUpToDate detail for 7 and 9. Today the result is 4, 7, 9, and it stays so by default. With includeAntiSpyware set to false it becomes 4, 7.

Computer 7 is the case to watch: it has both problems and must stay in the narrowed list, which it does because each detail is judged on its own. Order can differ between the modes, since ids are kept as first seen and a skipped antispyware detail no longer contributes an early one. A test should pin down all six types under the default, the three antivirus types under false, and a computer named by both families. The summary comment also has to explain the narrower mode, as it speaks of six types.

@@ -391,9 +391,10 @@
         /// <summary>
         /// Collects the ids of computers named by any NetworkIssueDetail of the six antivirus or
         /// antispyware issue types; other issue details are skipped. The HashSet drops repeats,
-        /// while the list keeps the order in which ids are first seen.
-        /// </summary>
-        public static List<int> GetComputerIdsWithoutAntiVirusAndAntiSpyware(List<IssueDetail> issuesList)
+        /// while the list keeps the order in which ids are first seen. All six types count by
+        /// default; when includeAntiSpyware is false, only the three antivirus types do.
+        /// </summary>
+        public static List<int> GetComputerIdsWithoutAntiVirusAndAntiSpyware(List<IssueDetail> issuesList, bool includeAntiSpyware = true)
         {
             List<int> antiVirusAndAntiSpywareIssemComputerIds = new List<int>();
             HashSet<int> set = new HashSet<int>();
@@ -403,12 +404,14 @@
                 var nid = issueDetail as NetworkIssueDetail;
                 if (nid == null) continue;
 
-                if (nid.IssueType != Issue.NetworkIssueType.AntiSpywareNotInstalled &&
-                   nid.IssueType != Issue.NetworkIssueType.AntiSpywareNotEnabled &&
-                   nid.IssueType != Issue.NetworkIssueType.AntiSpywareNotUpToDate &&
-                   nid.IssueType != Issue.NetworkIssueType.AntiVirusNotInstalled &&
-                   nid.IssueType != Issue.NetworkIssueType.AntiVirusNotEnabled &&
-                   nid.IssueType != Issue.NetworkIssueType.AntiVirusNotUpToDate) continue;
+                bool isAntiVirusIssue = nid.IssueType == Issue.NetworkIssueType.AntiVirusNotInstalled ||
+                   nid.IssueType == Issue.NetworkIssueType.AntiVirusNotEnabled ||
+                   nid.IssueType == Issue.NetworkIssueType.AntiVirusNotUpToDate;
+                bool isAntiSpywareIssue = nid.IssueType == Issue.NetworkIssueType.AntiSpywareNotInstalled ||
+                   nid.IssueType == Issue.NetworkIssueType.AntiSpywareNotEnabled ||
+                   nid.IssueType == Issue.NetworkIssueType.AntiSpywareNotUpToDate;
+
+                if (!isAntiVirusIssue && !(includeAntiSpyware && isAntiSpywareIssue)) continue;
 
                 foreach (int computerId in nid.ComputerIds)
                 {
